The attribute preview only handles single-point presses reliably. A larger change is either dropped whole when it exceeds the free points, or, when the pending level is zero, applied as one level while charging every point of the request. A single raise can also overshoot the 99 cap. Changes of any size should be trimmed to what is allowed, with points always matching levels. Players also need quicker controls: put every free point into one attribute, clear one attribute or all of them without a prompt, and undo the latest step.

The simulation path today has two gates. TrySimulateExp accepts a change only if `_UsedAtp + value` stays between 0 and `_AtpRemaining`. SimulateExp then refuses a change that would push the pending level below zero, or a raise on an attribute whose base plus pending level already reaches 99. After that it branches. From a pending level of zero it calls IncreaseAttributeLevel, which does `SimulatedLevel[attrib]++` but adds the whole `changeValue` to `_UsedAtp`. Otherwise ChangeAttributeLevel adds the value to both the level and the points used.

With the ±1 values the distribute rows most likely send, this is consistent. Anything larger breaks it in three ways. First, a request bigger than the free points is thrown away instead of partly applied. With 3 points left, +5 does nothing. Second, from zero, +5 with 10 points gives one level and charges 5 points, so `_UsedAtp` and the sum of SimulatedLevel drift apart. ConfirmedDistributeSimulatedExp then takes `expObj.Value` from AttributePoint per attribute, while the remaining-points text was computed from `_UsedAtp`. Third, the cap check only looks at the level before the raise. Base 97 with +5 passes because 97 is below 99, so a pending level that starts above zero could be taken past 99.

Making the amount behave properly is what allows the bulk controls the panel needs. Spending everything into one attribute is a single change of "all free points". Clearing an attribute is a single change of minus its pending level. Neither works while large values are dropped or mischarged. So the core of the work is to trim every request instead of rejecting it, and to make the zero-level branch add `changeValue` levels. The bulk controls then become thin public methods on top.

I trim in a dedicated step before SimulateExp. For a raise, the allowed amount is the smallest of the request, the free points (`_AtpRemaining - _UsedAtp`) and the distance to the cap (`maxAttributeLevel` minus base plus pending level), floored at zero. For a lowering, it is the request bounded by minus the smaller of the attribute's pending level and `_UsedAtp`. A trimmed amount of zero is ignored, matching today's silent rejection. The literal 99 becomes a named constant so the trim and the guard in SimulateExp cannot disagree.

SimulateExp keeps its guard, now expressed against the level after the change: `base + pending + incLevel > maxAttributeLevel`. For +1 this is exactly the old `base + pending >= 99`, so base 98 with 1 pending still blocks +1 and allows -1. The guard matters because undo goes straight to SimulateExp without trimming. SimulateExp now receives the character from its caller and reports whether it applied anything. Callers use that to decide whether to record a step and play a sound.

The sound moves out of SimulateExp for that reason. If clearing all attributes or an undo touches three attributes, playing Add_Status_Character three times in the same frame would be noise. TrySimulateExp plays it once per accepted change, so the single-press path sounds exactly as before. The bulk clear and undo each play it once per action.

For undo I store a snapshot of SimulatedLevel taken before each accepted step, rather than a list of (attribute, delta) pairs. A snapshot makes a multi-attribute step like "clear all" undoable in one press. Restoring is also simple: for each attribute, apply `previous - current` through SimulateExp. Raises from zero go through IncreaseAttributeLevel, which now adds the full amount, and the rest go through ChangeAttributeLevel. ChangeAttributeLevel resets `_ConfirmedSimulationCompleted` from `_UsedAtp`, so an undo back to nothing pending leaves the flag true again. That matters because PanelCharacterController and ShiftCharacterSelect spin on ConfirmedSimulationCompleted. The history is capped at a fixed number of steps so that endless +1/-1 presses do not grow it without limit.

Undo skips the points trim on purpose. Every snapshot was a state the player reached with the same `_AtpRemaining`, and that value only changes in Refresh. Refresh now empties the history at the same place it zeroes StoredExp and SimulatedLevel. A commit, a discard, a character switch and re-enabling the panel all pass through Refresh, so no stale snapshot can outlive the points it was taken under. When Refresh returns early for an empty party or an unknown character, the pending levels stay and so does the history, which keeps the two consistent. I note that in Refresh's summary.

The public controls take an index into `_IterateAttribs` (0 STR through 4 LUCK) so a Unity button can bind them in the inspector, since enum parameters cannot be bound there. Each also has an overload taking the attribute itself for code callers. An out-of-range index is ignored. Fill and clear-one route through TrySimulateExp, so they are trimmed, recorded and voiced like any other change. Clear-all snapshots once, lowers each attribute with a pending level, and records a single step only if something changed. None of these prompt. Unlike CancelSimulation, they do not reread the character and do not touch the shifter, because they are ordinary edits of the pending state.

Two examples. With `_AtpRemaining` 3, nothing pending and a SimulateExpEvent of +5 on STR: today the first gate fails (5 > 3) and nothing happens. Now the trim yields 3, STR pending becomes 3, `_UsedAtp` becomes 3 and the text shows 0. With base VIT 97, 10 points, nothing pending and +5: today the gates pass, IncreaseAttributeLevel raises VIT to 98 and charges 5, leaving 5 shown while only one level is pending. Now the trim yields min(5, 10, 2) = 2, so VIT shows 99 and 2 points are charged.

Existing callers keep what they get. The uses only read ConfirmedSimulationCompleted and call Refresh and DistributeSimulatedExp, and none of those change signature or meaning. SimulateExpEventHandler still calls TrySimulateExp with the event's values. For ±1 the trimmed value equals the request or is zero exactly where the old gates rejected, so the single-step behaviour is unchanged. The one visible difference for event senders is that oversized requests are now trimmed rather than dropped.

Edge cases: if the character lookup returns null, the trim step returns without applying anything, where SimulateExp would previously have thrown on BaseBattleAttributes. If no DistributeExp row exists for an attribute, SimulateExp still returns without changing anything, and no step is recorded. A lowering on an attribute with nothing pending trims to zero, just as the old `SimulatedLevel + incLevel < 0` check refused it. Filling when no points are free asks for 0 and does nothing.

A test should pin these down. Trimming: +5 with 3 free points, and +5 at base 97. The invariant that `_UsedAtp` equals the sum of SimulatedLevel after any sequence. Fill and clear-one on a single attribute. Clear-all followed by one undo restoring every attribute and leaving ConfirmedSimulationCompleted false. An undo back to empty leaving it true. Refresh leaving CanUndoSimulation false. The history dropping its oldest step once full.

The header comment, TrySimulateExp's summary, the branch comment in SimulateExp and IncreaseAttributeLevel's summary all describe the old one-level and reject-whole behaviour. Each needs rewording to match the trimmed, level-for-point rules.

@@ -1,8 +1,10 @@
 /*
  * Lets the player preview how a character's attribute points would be spent across STR, VIT, AGI,
- * INT and LUCK before committing them. SimulateExpEvent changes a pending level per attribute,
- * kept within the available points and the 99 cap, and updates the DistributeExp rows, the stats
- * panel, the remaining-points text and the radar graph. DistributeExpEvent asks for confirmation
+ * INT and LUCK before committing them. SimulateExpEvent changes a pending level per attribute by
+ * any amount, trimmed to the available points and the 99 cap, and updates the DistributeExp rows,
+ * the stats panel, the remaining-points text and the radar graph. Public methods also fill one
+ * attribute with every free point, clear one or all pending levels, and undo the latest step.
+ * DistributeExpEvent asks for confirmation
  * and then applies the levels to the character. Any magic and skills learned after a commit are
  * shown one popup at a time by a coroutine that waits on _IsHaltProcess.
  * _ConfirmedSimulationCompleted records whether uncommitted changes exist, so switching character
@@ -18,6 +20,14 @@
 public class SimulateAttribUpController : MonoBehaviour {
     private const int maxExp = 999999;
     /// <summary>
+    /// Highest value an attribute can reach through base plus pending level.
+    /// </summary>
+    private const int maxAttributeLevel = 99;
+    /// <summary>
+    /// Number of undo steps kept. Beyond this the oldest step is dropped.
+    /// </summary>
+    private const int maxSimulationHistory = 50;
+    /// <summary>
     /// Attribute points the character held at the last Refresh. Simulating does not lower this
     /// value; only _UsedAtp changes.
     /// </summary>
@@ -61,6 +71,15 @@
     /// Fixed attribute order used to seed and reset the dictionaries.
     /// </summary>
     List<Calberix.core.Attribute> _IterateAttribs = new List<Calberix.core.Attribute>();
+
+    /// <summary>
+    /// Pending levels as they were before each accepted step, newest last. UndoLastSimulation
+    /// restores the newest entry, and Refresh empties the list together with the pending levels.
+    /// </summary>
+    List<Dictionary<Calberix.core.Attribute, int>> _SimulationHistory = new List<Dictionary<Calberix.core.Attribute, int>>();
+
+    public bool CanUndoSimulation
+    { get { return _SimulationHistory.Count > 0; } }
 
 
     [SerializeField]
@@ -200,7 +219,7 @@
     /// <summary>
     /// Discards any pending simulation and rereads the character's points. The flags and the
     /// shifter are reset before the early returns, so with an empty party or an unknown character
-    /// the old _AtpRemaining and pending levels stay as they were.
+    /// the old _AtpRemaining, pending levels and undo steps stay as they were.
     /// </summary>
     public void Refresh() {
         _UsedAtp = 0;
@@ -222,6 +241,7 @@
             StoredExp[attrib] = 0;
             SimulatedLevel[attrib] = 0;
         }
+        _SimulationHistory.Clear();
         foreach (DistributeExp expObj in DistributeExpObjs) {
             expObj.Refresh();
         }
@@ -233,36 +253,85 @@
 
     #region simulation
     /// <summary>
-    /// Accepts a change only if the pending total stays within 0 to _AtpRemaining. For example,
+    /// Trims the requested change to what is allowed and applies the rest as one undoable step.
+    /// A raise is limited by the free points and by maxAttributeLevel, and a lowering by the
+    /// pending level of that attribute. For example, with 3 points free a +5 spends the 3, and
+    /// with base 97 a +5 stops at 99 and spends 2. Only a change trimmed to zero is dropped, so
     /// with 3 points and 3 already used, +1 is dropped but -1 is allowed.
     /// </summary>
     private void TrySimulateExp(Calberix.core.Attribute attrib, int value) {
-        if (_UsedAtp + value >= 0 && _UsedAtp + value <= _AtpRemaining)
-            SimulateExp(attrib, value);
-    }
-
-    private void SimulateExp(Calberix.core.Attribute attrib, int incLevel) {
+        Dictionary<Calberix.core.Attribute, int> before = SnapshotSimulatedLevel();
+        if (ApplyClampedChange(attrib, value)) {
+            RecordSimulationStep(before);
+            WwiseManager.Instance.PlaySFX(WwiseManager.UIFX.Add_Status_Character);
+        }
+    }
+
+    /// <summary>
+    /// Trims the change for the current character and applies it. Returns true when any level
+    /// changed; neither the sound nor the undo step is handled here.
+    /// </summary>
+    private bool ApplyClampedChange(Calberix.core.Attribute attrib, int value) {
         Calberix.core.MainCharacter CurrChara = PartyManager.Instance.GetCharacter((PauseUIController.Instance && PauseUIController.Instance.isActiveAndEnabled) ? PauseUIController.Instance.selectedCharId : _CharId);
+        if (CurrChara == null)
+            return false;
+        int allowed = ClampSimulatedChange(CurrChara, attrib, value);
+        if (allowed == 0)
+            return false;
+        return SimulateExp(CurrChara, attrib, allowed);
+    }
+
+    /// <summary>
+    /// Returns the part of the requested change that keeps the pending total within 0 to
+    /// _AtpRemaining, the pending level at or above zero and the attribute at or below
+    /// maxAttributeLevel.
+    /// </summary>
+    private int ClampSimulatedChange(Calberix.core.MainCharacter chara, Calberix.core.Attribute attrib, int requested) {
+        if (requested > 0) {
+            int pointsLeft = _AtpRemaining - _UsedAtp;
+            int levelsToCap = maxAttributeLevel - ((int)chara.BaseBattleAttributes[attrib] + SimulatedLevel[attrib]);
+            return Mathf.Max(0, Mathf.Min(requested, Mathf.Min(pointsLeft, levelsToCap)));
+        }
+        if (requested < 0) {
+            // A lowering cannot take the pending level, or the pending total, below zero.
+            return Mathf.Max(requested, -Mathf.Min(SimulatedLevel[attrib], _UsedAtp));
+        }
+        return 0;
+    }
+
+    private Dictionary<Calberix.core.Attribute, int> SnapshotSimulatedLevel() {
+        return new Dictionary<Calberix.core.Attribute, int>(SimulatedLevel);
+    }
+
+    private void RecordSimulationStep(Dictionary<Calberix.core.Attribute, int> before) {
+        _SimulationHistory.Add(before);
+        if (_SimulationHistory.Count > maxSimulationHistory)
+            _SimulationHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Applies an already trimmed change and returns true if it was applied. Callers play the
+    /// sound, so a step touching several attributes is heard once.
+    /// </summary>
+    private bool SimulateExp(Calberix.core.MainCharacter CurrChara, Calberix.core.Attribute attrib, int incLevel) {
         // && binds tighter than ||, so a change is refused in two cases. The first is when it
-        // would take the pending level below zero. The second is when it raises an attribute whose
-        // base plus pending level already reaches 99. For example, base 98 with 1 pending blocks
-        // +1 but still allows -1.
-        if (SimulatedLevel[attrib] + incLevel < 0 || incLevel > 0 && (int)CurrChara.BaseBattleAttributes[attrib] + SimulatedLevel[attrib] >= 99)
-            return;
+        // would take the pending level below zero. The second is when it raises an attribute past
+        // maxAttributeLevel. For example, base 98 with 1 pending blocks +1 but still allows -1.
+        if (incLevel == 0 || SimulatedLevel[attrib] + incLevel < 0 || incLevel > 0 && (int)CurrChara.BaseBattleAttributes[attrib] + SimulatedLevel[attrib] + incLevel > maxAttributeLevel)
+            return false;
         DistributeExp expObj = GetDistributeExpObject(attrib);
         if (expObj == null)
-            return;
-        // From a pending level of zero, IncreaseAttributeLevel adds exactly one level while
-        // charging incLevel points. Otherwise ChangeAttributeLevel adds incLevel to both the level
-        // and the points used.
+            return false;
+        // From a pending level of zero, IncreaseAttributeLevel starts the simulation. Otherwise
+        // ChangeAttributeLevel is used. Both add incLevel to the level and to the points used.
         if (SimulatedLevel[attrib] == 0)
             IncreaseAttributeLevel(CurrChara, attrib, incLevel);
         else
             ChangeAttributeLevel(CurrChara, attrib, incLevel);
-        WwiseManager.Instance.PlaySFX(WwiseManager.UIFX.Add_Status_Character);
         if (CharacterStatsHandler) {
             CharacterStatsHandler.SetSimulatedValue(SimulatedLevel);
         }
+        return true;
     }
 
     /// <summary>
@@ -286,11 +355,11 @@
     }
 
     /// <summary>
-    /// Always marks the simulation as pending, because SimulateExp only calls this for the first
-    /// level added from zero.
+    /// Always marks the simulation as pending, because SimulateExp only calls this for a raise
+    /// from a pending level of zero. The level and the points used both grow by changeValue.
     /// </summary>
     private void IncreaseAttributeLevel(Calberix.core.MainCharacter chara, Calberix.core.Attribute attrib, int changeValue) {
-        SimulatedLevel[attrib]++;
+        SimulatedLevel[attrib] += changeValue;
         _UsedAtp += changeValue;
         _ConfirmedSimulationCompleted = false;
         DistributeExp expObj = GetDistributeExpObject(attrib);
@@ -342,6 +411,81 @@
         }
         return null;
 
+    }
+
+    #endregion
+
+    #region bulk simulation
+    /// <summary>
+    /// Index overloads take the position in _IterateAttribs (0 STR, 1 VIT, 2 AGI, 3 INT, 4 LUCK)
+    /// so they can be bound to a button in the inspector. An index out of range is ignored.
+    /// </summary>
+    public void SimulateMaxAttribute(int attribIndex) {
+        if (attribIndex < 0 || attribIndex >= _IterateAttribs.Count)
+            return;
+        SimulateMaxAttribute(_IterateAttribs[attribIndex]);
+    }
+
+    /// <summary>
+    /// Spends every point still free on one attribute, stopping at maxAttributeLevel. The whole
+    /// fill is a single undo step.
+    /// </summary>
+    public void SimulateMaxAttribute(Calberix.core.Attribute attrib) {
+        TrySimulateExp(attrib, _AtpRemaining - _UsedAtp);
+    }
+
+    public void ClearSimulatedAttribute(int attribIndex) {
+        if (attribIndex < 0 || attribIndex >= _IterateAttribs.Count)
+            return;
+        ClearSimulatedAttribute(_IterateAttribs[attribIndex]);
+    }
+
+    /// <summary>
+    /// Returns one attribute's pending level to zero as a single undo step.
+    /// </summary>
+    public void ClearSimulatedAttribute(Calberix.core.Attribute attrib) {
+        TrySimulateExp(attrib, -SimulatedLevel[attrib]);
+    }
+
+    /// <summary>
+    /// Returns every pending level to zero as one undo step. Unlike CancelSimulation it neither
+    /// prompts nor rereads the character, and the shifter is left as it is.
+    /// </summary>
+    public void ClearAllSimulatedAttributes() {
+        Dictionary<Calberix.core.Attribute, int> before = SnapshotSimulatedLevel();
+        bool changed = false;
+        foreach (Calberix.core.Attribute attrib in _IterateAttribs) {
+            if (SimulatedLevel[attrib] > 0 && ApplyClampedChange(attrib, -SimulatedLevel[attrib]))
+                changed = true;
+        }
+        if (changed) {
+            RecordSimulationStep(before);
+            WwiseManager.Instance.PlaySFX(WwiseManager.UIFX.Add_Status_Character);
+        }
+    }
+
+    /// <summary>
+    /// Restores the pending levels from before the newest step. Every stored step was reached
+    /// with the current _AtpRemaining, since Refresh empties the history whenever it rereads the
+    /// points, so only SimulateExp's own checks are applied here.
+    /// </summary>
+    public void UndoLastSimulation() {
+        if (_SimulationHistory.Count == 0)
+            return;
+        Dictionary<Calberix.core.Attribute, int> previous = _SimulationHistory[_SimulationHistory.Count - 1];
+        _SimulationHistory.RemoveAt(_SimulationHistory.Count - 1);
+        Calberix.core.MainCharacter CurrChara = PartyManager.Instance.GetCharacter((PauseUIController.Instance && PauseUIController.Instance.isActiveAndEnabled) ? PauseUIController.Instance.selectedCharId : _CharId);
+        if (CurrChara == null)
+            return;
+        bool changed = false;
+        foreach (Calberix.core.Attribute attrib in _IterateAttribs) {
+            int delta = previous[attrib] - SimulatedLevel[attrib];
+            if (delta != 0 && SimulateExp(CurrChara, attrib, delta))
+                changed = true;
+        }
+        if (changed) {
+            WwiseManager.Instance.PlaySFX(WwiseManager.UIFX.Add_Status_Character);
+        }
     }
 
     #endregion
